Every session packet with several fields spells out its wire order twice, once for writing and once for reading, and only comments ask that the two stay in step. Because nothing on the wire marks a field, a field added or moved on one side alone makes the other end take wrong values, often with no error at all. Each such packet should state its field order in one place that serves both directions, so the two cannot drift apart. The bytes sent must stay exactly as they are now, and code that creates, sends or receives these packets must keep working unchanged.

The multi-field packets here each carry a Serialize that puts the fields one after another and a Deserialize that gets them back in the same sequence. The file header says plainly why this matters: no names or tags go on the wire, so order is the whole layout, and the two methods must always change together. That is a rule kept by discipline. The compiler accepts any pair of orders, and the comments on the entity state and player info packets exist only to remind the next person.

The failure this invites is quiet. In the entity state packet six bools stand in a row, in the player info packet two floats stand side by side, and a join request is two strings. Swapping neighbours of the same type on one side leaves the length and the types intact, so nothing throws. The reader simply ends up with a plausible but wrong packet.

Player info shows this with values. With MaxDistance 30 and MinDistance 2, the present Serialize writes 30 and then 2, and Deserialize reads 30 into MaxDistance and 2 into MinDistance. If somebody tidied only the reading side so that the minimum came first, the same bytes would give MinDistance 30 and MaxDistance 2, with no exception to point at the cause. The comment there mentions that HandshakeResponsePacket uses the other order, which makes that tidy-up rather tempting.

What I want is one list of fields per packet that both directions execute. Properties cannot be passed by ref, so a helper cannot fill them directly. The shape that works is an exchange: the packet hands over the current value and assigns whatever comes back. When writing, the helper puts the value and returns it. When reading, it ignores the value and returns the one taken from the reader. A line such as Name = wire.Next(Name) then means the right thing both ways.

So each of these packets gets a private Layout method, and Serialize and Deserialize become one-line calls that start it with a WireFields built on either the writer or the reader. WireFields is a small internal readonly struct with one Next overload per type these packets use: Guid, string, bool, byte, uint, float, byte array and Position3D. Each overload pairs the put and get calls already used in these methods, so the pairing of types is also stated once.

I consider a shared base class that seals Serialize and Deserialize and demands a Layout. It would save the two short forwarding lines in every packet, but it puts a new public type between IxveVioPacket and the public packet classes merely to hide those lines. Keeping the overrides where they are leaves every class declaration alone, and a forwarding line that mentions no field has no order to get wrong.

Another route is to tag or number the fields on the wire, so that a mismatch could be detected. That changes the protocol and breaks any peer that still speaks the present layout, which is far too high a price for what is really a maintenance problem. Reflection over the properties would also give one order, but it would hide the layout in declaration order, and moving a property would then silently change the protocol. An explicit list is easier to trust.

The bytes have to stay the same, so every Layout follows the order of the present Serialize. For a player state with Muted true, Deafened false and Speaking true, today's method puts true, false, true, and the new one puts true, false, true through the same Put call. On reading, the three GetBool calls happen in the same sequence and land in the same properties. MaxDistance stays ahead of MinDistance, and I reword that comment so it warns against swapping them instead of asking for two methods to be kept in step.

The two enums need care. PositioningType and Reason travel as a byte, so their Layout lines cast to byte on the way in and back to the enum on the way out, just as the two separate methods do now. A value that does not fit in a byte would be cut on the wire today already; with the exchange the packet object itself would take the cut value as well. The enum members probably all fit, so this should have no practical effect, but it is a consequence of assigning on the write path.

That assignment is the one real difference in behaviour: Serialize now sets each property to the value it has just written. For these plain properties this is invisible to a caller. It would matter only if another thread changed the same packet while it was being serialized, because the older value could then be put back. The senders I know of, such as the client's Send of a new PlayerStatePacket or the server's forwarded VoicePacket, build a fresh packet for the send, so I accept it and do not add locking.

Voice is the packet where overhead could matter, since one goes out per frame. WireFields is a struct, so starting a pass allocates nothing, and the lambdas inside it capture nothing, so the compiler keeps one cached delegate for each. The cost left is a delegate call per field, and voice has two fields. An empty Data array still goes through PutBytesWithLength and still writes only its length, as the comment above it says.

Reads that run out of data behave as before too. Today the fields ahead of the failing get are already assigned when the exception leaves Deserialize. In the new form the get runs inside Next, the exception passes straight through, and the assignments for the earlier fields have already been made. Nothing is caught or wrapped, so whatever handles a malformed packet further up still sees the reader's own exception. Position3D keeps going through PutPosition and GetPosition, which I leave as they are, so its three floats remain one unit.

The header comment has to change because its central claim, that two methods must change together, stops being true for these packets. A packet with a single field has no order to confuse, so I leave that form alone and let the header say that the list applies to packets with more than one field. The entity state comment likewise now says that a new field is added in one spot. On the disconnect packet the remark about ToWriter is about Serialize, so it stays with that method, beneath the list.

Tests need some thought, because a plain round trip proves less than it used to. If someone swaps two lines in a Layout, both directions swap together and the round trip still passes, while a peer with the older order reads nonsense. A useful test therefore pins the wire itself: serialize a JoinChannelPacket with Name "Lobby" and Password "abc", then read two strings by hand and expect "Lobby" first. The same check in reverse, with hand-written bytes passed to Deserialize, belongs on entity state and player info, using different values for neighbouring fields of the same type as far as the type allows.

@@ -2,8 +2,9 @@
  * Holds the packets sent once a client is connecting or connected: login, entity state and
  * removal, the client's own state, voice frames, player info, the un-mute and un-deafen notices,
  * channel joins and disconnect reasons. No field names or tags go on the wire, so each packet's
- * layout is defined only by the order its Serialize writes and its Deserialize reads. The two
- * methods must therefore always change together. PositionSerialization adds the three-float
+ * layout is defined only by the order of its fields. A packet with more than one field lists them
+ * once, in its Layout method, and WireFields runs that list for both Serialize and Deserialize.
+ * Reordering a Layout changes the protocol. PositionSerialization adds the three-float
  * position encoding that entity state and player info share.
  */
 using IxveVio.Core;
@@ -47,38 +48,25 @@
 
     /// <summary>
     /// The layout is a Guid, a string, six bools, a uint, three position floats and the rotation
-    /// float. Deserialize reads them back in exactly this order, so a new field must go at the same
-    /// spot in both methods.
-    /// </summary>
-    public override void Serialize(NetDataWriter writer)
-    {
-        writer.Put(Id);
-        writer.Put(Name);
-        writer.Put(Muted);
-        writer.Put(Deafened);
-        writer.Put(ServerMuted);
-        writer.Put(ServerDeafened);
-        writer.Put(Speaking);
-        writer.Put(Visible);
-        writer.Put(WorldId);
-        writer.PutPosition(Position);
-        writer.Put(Rotation);
-    }
-
-    public override void Deserialize(NetDataReader reader)
-    {
-        Id = reader.GetGuid();
-        Name = reader.GetString();
-        Muted = reader.GetBool();
-        Deafened = reader.GetBool();
-        ServerMuted = reader.GetBool();
-        ServerDeafened = reader.GetBool();
-        Speaking = reader.GetBool();
-        Visible = reader.GetBool();
-        WorldId = reader.GetUInt();
-        Position = reader.GetPosition();
-        Rotation = reader.GetFloat();
-    }
+    /// float. Writing and reading both run this list, so a new field is added in this one spot.
+    /// </summary>
+    private void Layout(WireFields wire)
+    {
+        Id = wire.Next(Id);
+        Name = wire.Next(Name);
+        Muted = wire.Next(Muted);
+        Deafened = wire.Next(Deafened);
+        ServerMuted = wire.Next(ServerMuted);
+        ServerDeafened = wire.Next(ServerDeafened);
+        Speaking = wire.Next(Speaking);
+        Visible = wire.Next(Visible);
+        WorldId = wire.Next(WorldId);
+        Position = wire.Next(Position);
+        Rotation = wire.Next(Rotation);
+    }
+
+    public override void Serialize(NetDataWriter writer) => Layout(new WireFields(writer));
+    public override void Deserialize(NetDataReader reader) => Layout(new WireFields(reader));
 }
 
 /// <summary>
@@ -108,19 +96,15 @@
     /// The server copies these three values into the client's own Muted, Deafened and Speaking
     /// flags and leaves its server flags alone.
     /// </summary>
-    public override void Serialize(NetDataWriter writer)
-    {
-        writer.Put(Muted);
-        writer.Put(Deafened);
-        writer.Put(Speaking);
-    }
-
-    public override void Deserialize(NetDataReader reader)
-    {
-        Muted = reader.GetBool();
-        Deafened = reader.GetBool();
-        Speaking = reader.GetBool();
-    }
+    private void Layout(WireFields wire)
+    {
+        Muted = wire.Next(Muted);
+        Deafened = wire.Next(Deafened);
+        Speaking = wire.Next(Speaking);
+    }
+
+    public override void Serialize(NetDataWriter writer) => Layout(new WireFields(writer));
+    public override void Deserialize(NetDataReader reader) => Layout(new WireFields(reader));
 }
 
 /// <summary>
@@ -136,17 +120,14 @@
     /// The length prefix tells the reader where the frame ends; an empty array writes just the
     /// length.
     /// </summary>
-    public override void Serialize(NetDataWriter writer)
-    {
-        writer.Put(SenderId);
-        writer.PutBytesWithLength(Data);
-    }
-
-    public override void Deserialize(NetDataReader reader)
-    {
-        SenderId = reader.GetGuid();
-        Data = reader.GetBytesWithLength();
-    }
+    private void Layout(WireFields wire)
+    {
+        SenderId = wire.Next(SenderId);
+        Data = wire.Next(Data);
+    }
+
+    public override void Serialize(NetDataWriter writer) => Layout(new WireFields(writer));
+    public override void Deserialize(NetDataReader reader) => Layout(new WireFields(reader));
 }
 
 /// <summary>
@@ -165,32 +146,23 @@
     public float Rotation { get; set; }
 
     /// <summary>
-    /// MaxDistance is written before MinDistance, the reverse of the property order and of
-    /// HandshakeResponsePacket. Deserialize mirrors that order, so the two must stay in step.
-    /// </summary>
-    public override void Serialize(NetDataWriter writer)
-    {
-        writer.Put(Titles);
-        writer.Put(Muted);
-        writer.Put(Deafened);
-        writer.Put((byte)PositioningType);
-        writer.Put(MaxDistance);
-        writer.Put(MinDistance);
-        writer.PutPosition(Position);
-        writer.Put(Rotation);
-    }
-
-    public override void Deserialize(NetDataReader reader)
-    {
-        Titles = reader.GetString();
-        Muted = reader.GetBool();
-        Deafened = reader.GetBool();
-        PositioningType = (EPositioningType)reader.GetByte();
-        MaxDistance = reader.GetFloat();
-        MinDistance = reader.GetFloat();
-        Position = reader.GetPosition();
-        Rotation = reader.GetFloat();
-    }
+    /// MaxDistance goes before MinDistance, the reverse of HandshakeResponsePacket. The other end
+    /// relies on this order, so the two must not be swapped to match.
+    /// </summary>
+    private void Layout(WireFields wire)
+    {
+        Titles = wire.Next(Titles);
+        Muted = wire.Next(Muted);
+        Deafened = wire.Next(Deafened);
+        PositioningType = (EPositioningType)wire.Next((byte)PositioningType);
+        MaxDistance = wire.Next(MaxDistance);
+        MinDistance = wire.Next(MinDistance);
+        Position = wire.Next(Position);
+        Rotation = wire.Next(Rotation);
+    }
+
+    public override void Serialize(NetDataWriter writer) => Layout(new WireFields(writer));
+    public override void Deserialize(NetDataReader reader) => Layout(new WireFields(reader));
 }
 
 /// <summary>
@@ -219,17 +191,14 @@
     public string Name { get; set; } = string.Empty;
     public string Password { get; set; } = string.Empty;
 
-    public override void Serialize(NetDataWriter writer)
-    {
-        writer.Put(Name);
-        writer.Put(Password);
-    }
-
-    public override void Deserialize(NetDataReader reader)
-    {
-        Name = reader.GetString();
-        Password = reader.GetString();
-    }
+    private void Layout(WireFields wire)
+    {
+        Name = wire.Next(Name);
+        Password = wire.Next(Password);
+    }
+
+    public override void Serialize(NetDataWriter writer) => Layout(new WireFields(writer));
+    public override void Deserialize(NetDataReader reader) => Layout(new WireFields(reader));
 }
 
 /// <summary>
@@ -241,17 +210,14 @@
     public string Name { get; set; } = string.Empty;
     public bool Success { get; set; }
 
-    public override void Serialize(NetDataWriter writer)
-    {
-        writer.Put(Name);
-        writer.Put(Success);
-    }
-
-    public override void Deserialize(NetDataReader reader)
-    {
-        Name = reader.GetString();
-        Success = reader.GetBool();
-    }
+    private void Layout(WireFields wire)
+    {
+        Name = wire.Next(Name);
+        Success = wire.Next(Success);
+    }
+
+    public override void Serialize(NetDataWriter writer) => Layout(new WireFields(writer));
+    public override void Deserialize(NetDataReader reader) => Layout(new WireFields(reader));
 }
 
 /// <summary>
@@ -263,20 +229,49 @@
     public EDisconnectReason Reason { get; set; }
     public string Message { get; set; } = string.Empty;
 
+    private void Layout(WireFields wire)
+    {
+        Reason = (EDisconnectReason)wire.Next((byte)Reason);
+        Message = wire.Next(Message);
+    }
+
     /// <summary>
     /// IxveVioClient.Disconnect turns this packet into a writer through ToWriter, so the disconnect
     /// data starts with the type byte like any other packet.
     /// </summary>
-    public override void Serialize(NetDataWriter writer)
-    {
-        writer.Put((byte)Reason);
-        writer.Put(Message);
-    }
-
-    public override void Deserialize(NetDataReader reader)
-    {
-        Reason = (EDisconnectReason)reader.GetByte();
-        Message = reader.GetString();
+    public override void Serialize(NetDataWriter writer) => Layout(new WireFields(writer));
+    public override void Deserialize(NetDataReader reader) => Layout(new WireFields(reader));
+}
+
+/// <summary>
+/// One pass over a packet's fields, either writing or reading. Next takes a field's current value.
+/// A writing pass puts that value and returns it; a reading pass ignores it and returns the value
+/// read, so a packet assigns the result back to the field in both cases.
+/// </summary>
+internal readonly struct WireFields
+{
+    private readonly NetDataWriter? _writer;
+    private readonly NetDataReader? _reader;
+
+    public WireFields(NetDataWriter writer) => _writer = writer;
+    public WireFields(NetDataReader reader) => _reader = reader;
+
+    public Guid Next(Guid value) => Pass(value, (w, v) => w.Put(v), r => r.GetGuid());
+    public string Next(string value) => Pass(value, (w, v) => w.Put(v), r => r.GetString());
+    public bool Next(bool value) => Pass(value, (w, v) => w.Put(v), r => r.GetBool());
+    public byte Next(byte value) => Pass(value, (w, v) => w.Put(v), r => r.GetByte());
+    public uint Next(uint value) => Pass(value, (w, v) => w.Put(v), r => r.GetUInt());
+    public float Next(float value) => Pass(value, (w, v) => w.Put(v), r => r.GetFloat());
+    public byte[] Next(byte[] value)
+        => Pass(value, (w, v) => w.PutBytesWithLength(v), r => r.GetBytesWithLength());
+    public Position3D Next(Position3D value)
+        => Pass(value, (w, v) => w.PutPosition(v), r => r.GetPosition());
+
+    private T Pass<T>(T value, Action<NetDataWriter, T> put, Func<NetDataReader, T> get)
+    {
+        if (_reader is not null) return get(_reader);
+        put(_writer!, value);
+        return value;
     }
 }
 
